Bulk actions and score changes only accept the chosen indicators as a list of objects, each wrapping one numeric id. A client that already holds plain ids has to wrap every one before it can send them. Both requests should also take an optional `IndicatorIds` list of plain numbers. It may be sent instead of `Indicators` or together with it; an id named in both, or repeated among the plain ids, should be selected once. A score change must still name at least one indicator, in either form. Requests that send only `Indicators` must behave exactly as today.

Both request shapes here take their selection as `ICollection<IndicatorInputDto>`, and `IndicatorInputDto` has a single member, a long `Id`. To act on indicators 4, 9 and 12 a client has to send three objects that each hold one number. Nothing in the wrapper carries any other information, so it is overhead for a script or a table view that already has the ids as numbers.

The two shapes treat the list differently. In `IndicatorsActionInputDto` it is nullable and has no validation attribute, because the summary says the request can target everything that `SearchParameters` matches instead. In `UpdateIndicatorsScoreInputDto` it is `[Required]` with `[MinLength(1)]`. The plain form has to respect both contracts: optional in the first, and enough to satisfy the attributes in the second.

The obvious small step is an extra `IndicatorIds` property and nothing more. That would be an input that is accepted and then ignored, which is worse than not having it. The service builds its selection query from `input.ApplyActionOnAllSearchResults`, `input.SearchParameters` and `input.Indicators`, so an id that never reaches `Indicators` has no effect.

So I make `Indicators` the one place where both forms meet. Its setter stores what the client sent in a private field, and its getter returns that together with the plain ids. Code that reads `Indicators` gets the full selection without having to know that a second form exists, and the property keeps its name and type in both classes.

I considered changing the element type to long, or teaching `IndicatorInputDto` to be read from a bare number. The first breaks every client that sends objects today. The second needs a custom JSON converter and makes one list accept two kinds of element, which is harder to describe in an API schema. A separate optional list is additive and easy to document.

I also considered having the `IndicatorIds` setter push its values straight into `Indicators`. That depends on the order of the JSON keys: if `indicatorIds` comes first, the later assignment of `indicators` overwrites the ids already placed there. Joining on read avoids this, because by then both setters have run. This does rest on the deserializer assigning the list through the setter rather than filling whatever collection the getter returns. The default System.Text.Json behaviour does assign, and the program probably uses it, but that is worth confirming.

The joining is the same for both classes, so it goes into one small internal static class, `IndicatorSelection`, with a single `Combine` method. A shared base class would be the alternative, but the two properties differ in nullability and in their validation attributes, and a base class would blur that difference to save a few lines.

The first rule in `Combine` protects existing requests. When the plain list is null or empty, it returns the stored collection itself, not a copy. A request without `IndicatorIds` therefore reads back the same reference it was given, and null stays null. Nothing that sends or builds only objects can observe a difference.

When there are plain ids, the result starts with the objects in the order sent, followed by each id not yet present, in its own order. A `HashSet<long>` seeded from the objects decides what is new, which also drops repeats within the plain list. Repeats among the objects themselves are left alone; they are passed on today, and cleaning them up is not what this is about.

Take a score change with `indicators` holding ids 4 and 9, `indicatorIds` holding 9, 12 and 12, and a score of 7. Under the present lines there is no member for the second key, so at best it is ignored and `Indicators` reads as 4 and 9. Under the new lines it reads as 4, 9, 12: 9 is skipped because an object already names it, and the second 12 because the first one has just been added.

Now take a score change with only `indicatorIds` holding 5. Today `Indicators` stays null and `[Required]` rejects the request. With the getter in place, validation reads a list of one element, so both `[Required]` and `[MinLength(1)]` pass. If `indicatorIds` is empty and `indicators` is missing, the getter returns null and `[Required]` still fails. If both are empty, the empty collection comes back and `[MinLength(1)]` fails as before. The error is reported against `Indicators` in each case, which is acceptable since that is the property carrying the rule.

One edge needs care because the getter now runs during validation. A JSON list can contain a null element, and reading `Id` from it would throw inside the getter instead of producing a normal response. I leave such elements out when collecting the known ids but keep them in the result, so the join neither fails on them nor hides them from whatever deals with them now.

The cost of joining on read is that each read builds a new list when plain ids are present. Adding to the returned list would then not stick, so the property comments say what a read yields. The work is linear in the selection, and I expect the property to be read only a few times per request. Caching would mean tracking two setters for invalidation, which is not justified for an object that lives for one request.

Tests should pin down the joined order and the removal of repeats, the same reference coming back when no plain ids are set, and null staying null for the bulk action. For the score change, running the validator over an ids-only request, an entirely empty one, and one with both lists empty covers the attributes. One deserialization test with the two keys in either order would guard the reason for joining on read.

@@ -2,7 +2,9 @@
  * Request and response shapes for the indicator endpoints: adding by value, listing with search
  * and paging, bulk actions, score changes and file import. Add and import share one validated set
  * of status, score and expiry fields and return the same three counters. IndicatorOutputDto is the
- * internal record that the public API layer maps into its own output type.
+ * internal record that the public API layer maps into its own output type. Bulk actions and score
+ * changes can name single indicators as objects with an id, as plain ids, or both; the two forms
+ * are joined here, so reading Indicators always gives the whole selection.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Configuration;
@@ -118,34 +120,110 @@
 
 /// <summary>
 /// Targets either the listed ids or, when ApplyActionOnAllSearchResults is true, every indicator
-/// that SearchParameters matches.
+/// that SearchParameters matches. The ids can be listed as objects in Indicators, as plain numbers
+/// in IndicatorIds, or in both at once.
 /// </summary>
 public class IndicatorsActionInputDto
 {
-    public ICollection<IndicatorInputDto>? Indicators { get; set; } = null!;
+    private ICollection<IndicatorInputDto>? _indicators;
+
+    /// <summary>
+    /// Reads as the objects that were set here, followed by every id from IndicatorIds that they do
+    /// not name yet. Without any IndicatorIds the collection comes back exactly as it was set, null
+    /// included.
+    /// </summary>
+    public ICollection<IndicatorInputDto>? Indicators
+    {
+        get => IndicatorSelection.Combine(_indicators, IndicatorIds);
+        set => _indicators = value;
+    }
+
+    /// <summary>
+    /// Optional shorthand for Indicators: the same ids as plain numbers, without an object around
+    /// each of them.
+    /// </summary>
+    public ICollection<long>? IndicatorIds { get; set; }
 
     public bool ApplyActionOnAllSearchResults { get; set; }
 
     public GetIndicatorsInputDto? SearchParameters { get; set; } = null!;
 }
 
+/// <summary>
+/// Names one indicator by its id. Requests that take a list of these also accept the bare ids in
+/// their IndicatorIds list.
+/// </summary>
 public class IndicatorInputDto
 {
     public long Id { get; set; }
 }
 
+/// <summary>
+/// Sets one score on every selected indicator. The selection can be sent as objects in Indicators,
+/// as plain numbers in IndicatorIds, or in both at once.
+/// </summary>
 public class UpdateIndicatorsScoreInputDto
 {
-    /// <summary>
-    /// At least one indicator id is needed; an empty list fails MinLength.
+    private ICollection<IndicatorInputDto>? _indicators;
+
+    /// <summary>
+    /// Reads as the objects that were set here, followed by every id from IndicatorIds that they do
+    /// not name yet. At least one indicator id is needed in either form; the attributes check the
+    /// joined list, so a request with only IndicatorIds passes and an empty selection fails.
     /// </summary>
     [Required]
     [MinLength(1)]
-    public ICollection<IndicatorInputDto> Indicators { get; set; } = null!;
+    public ICollection<IndicatorInputDto> Indicators
+    {
+        get => IndicatorSelection.Combine(_indicators, IndicatorIds)!;
+        set => _indicators = value;
+    }
+
+    /// <summary>
+    /// Optional shorthand for Indicators: the same ids as plain numbers, without an object around
+    /// each of them.
+    /// </summary>
+    public ICollection<long>? IndicatorIds { get; set; }
 
     [Required]
     [Range(typeof(long), "0", "10")]
     public long Score { get; set; }
+}
+
+/// <summary>
+/// Joins the two forms in which a request can name single indicators: objects with an id and plain
+/// ids.
+/// </summary>
+internal static class IndicatorSelection
+{
+    /// <summary>
+    /// Returns the given objects untouched when there are no plain ids. Otherwise returns a new list
+    /// with the objects first and then each plain id that is not in the list yet, in the order sent.
+    /// </summary>
+    public static ICollection<IndicatorInputDto>? Combine(
+        ICollection<IndicatorInputDto>? indicators,
+        ICollection<long>? indicatorIds)
+    {
+        if (indicatorIds is null || indicatorIds.Count == 0)
+        {
+            return indicators;
+        }
+
+        var combined = new List<IndicatorInputDto>(indicators ?? []);
+
+        // A JSON list may hold null elements; they stay in the result but have no id to compare.
+        var knownIds = new HashSet<long>(combined.Where(i => i is not null).Select(i => i.Id));
+
+        foreach (var id in indicatorIds)
+        {
+            if (knownIds.Add(id))
+            {
+                combined.Add(new IndicatorInputDto { Id = id });
+            }
+        }
+
+        return combined;
+    }
 }
 
 public class IndicatorAttributeOutputDto
